Constants are stored per dossier, with rows that have an empty dossier acting as the general values. Looking up a constant for a dossier never considers those general rows. A dossier that does not override, say, a default rate gets "key not found" from the value lookup, and its `<[Name]>` markers are left untouched in replaced text. Every dossier therefore has to duplicate every general row.

Callers should be able to ask for the general value to apply whenever the dossier has no value of its own, both for single lookups and for text replacement. Today's behaviour must stay the default.

The cache keeps every MIS_Constant row in one dictionary keyed by ConstantName followed directly by Dossier. `GetValue` builds the same concatenated key and returns the stored value, or the literal "key not found". `ReplaceConstant` filters the dictionary to rows whose Dossier equals the requested one. It then replaces each `<[Name]>` marker with that row's value. Rows with an empty Dossier are plainly meant as the general level, since both methods default `dossier` to "". The program already uses that default for plain string expansion.

The gap is that a dossier lookup is strictly one level. Suppose the table holds TVA for D1 = 6, TVA general = 21 and PAYS for D1 = BE, plus a general DEVISE = EUR with no D1 row. Then `GetValue("DEVISE", "D1")` gives "key not found". `ReplaceConstant("<[TVA]>% <[DEVISE]>", "D1")` gives "6% <[DEVISE]>", because the Where filter only lets D1 rows through. To get "EUR" there, somebody must copy the general row into every dossier. That defeats having a general level at all.

I cannot simply turn fallback on. The tests pin `GetValue("PAYS")` to "key not found" and `ReplaceConstant("<[TVA]>% <[PAYS]>")` to "21% <[PAYS]>". Other callers may rely on an unresolved marker surviving for a dossier. So the fallback becomes an opt-in trailing optional parameter, `useGeneralFallback`, defaulting to false on both methods. Every existing call, including the one that passes only `(str, "")`, compiles unchanged and keeps its exact result. With the flag set, the example above gives "EUR" and "6% EUR". TVA still resolves to 6 for D1, because a dossier's own row always wins over the general one.

The file suggests other routes. One is a separate lookup method per level, which callers would have to chain. Another is changing the default so fallback is implicit, which breaks the existing expectations. A third is resolving markers recursively. The first spreads the precedence rule over callers, and the second changes results people already get. The third is a different feature. A single flag keeps the rule in one place.

For `GetValue`, the fallback branch sits between the exact hit and the "key not found" return. It only fires when the flag is set and the requested dossier is not itself the general one. When the dossier already is the general one, the first branch already did the same lookup. I name the empty dossier `GeneralDossier` as a private const, so the new code reads as intent rather than as a bare "". The defaults in the signatures stay `""` as they are.

The concatenated key has a known ambiguity. Name "TV" with dossier "A" produces the same key as general "TVA". So on the fallback path I take the row out with `TryGetValue` and check that its Dossier really is the general one before returning it. Otherwise a dossier-specific row could masquerade as a general value. The first branch keeps its existing behaviour, because changing it is not part of this task.

The project uses string interpolation but I do not want to depend on newer language features such as inline out variables. So `GetValue` declares its `MISConstant general` local at the top. It then uses the plain `out general` form inside the else-if condition. The method body otherwise keeps its shape, including the final else that returns "key not found".

For `ReplaceConstant`, the loop runs over a list from a new private helper, `GetEffectiveConstants`, instead of the inline Where over key/value pairs. The helper first collects the dossier's own rows from `ConstantList.Values`, filtered exactly as before. A dictionary's Values enumerate in the same order as its pairs, so without the flag the substitution order is unchanged. With the flag, and a non-general dossier, it gathers the dossier's names into a HashSet. It then appends the general rows whose name is not in that set. This is deliberately name-based rather than key-based, which avoids the concatenation ambiguity altogether. Because the loop now yields MISConstant objects, the replacement uses `constant.ConstantName` and `constant.Value` directly.

Several edge cases need deciding. If the dossier is null, the filter matches nothing, exactly as today, and the fallback is skipped only if null equals the const, which it does not. The general rows would then be applied, which is reasonable for an explicit opt-in. General rows are appended after the dossier's own rows. A dossier value that itself contains `<[X]>`, where X exists only at the general level, therefore gets that marker substituted in the second part of the loop. That follows from the existing single-pass, in-order replacement and only happens when the flag is set. Init keeps the first row per key, so if a colliding dossier row took a general row's key, that general row is not in the cache and cannot be a fallback. That is a limitation of the key format and not something the flag should paper over.

The comments that describe behaviour need updating, or they would be wrong. The class summary now explains that empty-Dossier rows are the general constants and that lookups can optionally fall back to them. The `GetValue` summary describes the new parameter. The comment above the replacement loop, which says only constants of the given dossier are applied, gains a sentence about the fallback. The lazy-load comment is still accurate, since Init and the empty-list check are untouched.

A test should pin five things. `GetValue("TVA", "D1", true)` still returns "6", and `GetValue("PAYS", "", true)` still returns "key not found". A general-only constant resolves for D1 only when the flag is set. `ReplaceConstant("<[TVA]>% <[PAYS]>", "D1", true)` still gives "6% BE". A marker for a name defined at neither level survives the fallback replacement unchanged. The existing assertions without the flag must keep passing as they are, which confirms the default path did not move.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Process-wide cache of the MIS_Constant rows. Each row is keyed by ConstantName followed
-    /// directly by Dossier, with no separator between them.
+    /// directly by Dossier, with no separator between them. Rows with an empty Dossier are the
+    /// general constants; lookups for a dossier can optionally fall back to them when the dossier
+    /// has no row of its own for a name.
     /// </summary>
     public class MISConstants
     {
@@ -124,22 +126,33 @@
 
         /// <summary>
         /// The lookup builds the same name+dossier key as Init. A miss returns the text "key not
-        /// found", which callers cannot tell apart from a stored value with that text.
+        /// found", which callers cannot tell apart from a stored value with that text. When
+        /// useGeneralFallback is set and the dossier has no row of that name, the general row
+        /// (empty dossier) of the same name is returned instead, if there is one.
         /// </summary>
-        public string GetValue(string constantName, string dossier = "")
-        {
+        public string GetValue(string constantName, string dossier = "", bool useGeneralFallback = false)
+        {
+            MISConstant general;
 
             if (ConstantList.ContainsKey(constantName + dossier))
             {
                 return ConstantList[constantName + dossier].Value;
             }
+            else if (useGeneralFallback && dossier != GeneralDossier
+                     && ConstantList.TryGetValue(constantName + GeneralDossier, out general)
+                     && general.Dossier == GeneralDossier)
+            {
+                // The Dossier check keeps a dossier row whose name+dossier key happens to equal
+                // the bare name from being taken for a general row.
+                return general.Value;
+            }
             else
             {
                 return "key not found";
             }
         }
 
-        public string ReplaceConstant(string StringToScan, string dossier = "")
+        public string ReplaceConstant(string StringToScan, string dossier = "", bool useGeneralFallback = false)
         {
             // The cache loads lazily on first use. If loading fails, the input comes back
             // unchanged. If the table has no rows, the list stays empty, so Init runs again on
@@ -155,15 +168,36 @@
 
             // Only constants of the given dossier are applied, each written as <[Name]>. For
             // example, "Total <[VAT]>" with VAT = 21 gives "Total 21". Values are substituted in
-            // dictionary order.
-            foreach (var constant in ConstantList.Where(p => p.Value.Dossier == dossier))
-            {
-                retStr = retStr.Replace($"<[{constant.Value.ConstantName}]>", constant.Value.Value);
+            // dictionary order. With useGeneralFallback, the general constants (empty dossier) are
+            // applied afterwards for every name the dossier does not define itself.
+            foreach (var constant in GetEffectiveConstants(dossier, useGeneralFallback))
+            {
+                retStr = retStr.Replace($"<[{constant.ConstantName}]>", constant.Value);
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// The constants that apply to a dossier: its own rows in dictionary order, followed, when
+        /// includeGeneral is set and the dossier is not the general one, by the general rows whose
+        /// name the dossier does not define. Names are compared directly, not through the
+        /// name+dossier key.
+        /// </summary>
+        private List<MISConstant> GetEffectiveConstants(string dossier, bool includeGeneral)
+        {
+            List<MISConstant> result = ConstantList.Values.Where(c => c.Dossier == dossier).ToList();
+            if (includeGeneral && dossier != GeneralDossier)
+            {
+                HashSet<string> ownNames = new HashSet<string>(result.Select(c => c.ConstantName));
+                result.AddRange(ConstantList.Values.Where(c => c.Dossier == GeneralDossier && !ownNames.Contains(c.ConstantName)));
+            }
+            return result;
         }
 
         private static MISConstants instance = null;
         private static readonly object padlock = new object();
+
+        // Dossier value of the general constants that apply to every dossier.
+        private const string GeneralDossier = "";
     }
 }
